On a numeric parameter override, only assigning Value marks the object as changed. Changing MinValue, MaxValue or StepSize leaves it looking untouched, so an edit that only touches the limits or the step can be missed by whatever relies on the dirty state. A real change to any of these three should mark the override dirty, including when stored XML fills one in, as already happens with Value. Assigning what a member already holds must not mark it. Value keeps its present behaviour, copies still come out dirty, and the written XML stays the same.

The override carries four nullable numbers, and they don't behave alike. Value has a backing field and a setter that stores the number and calls SetDirty. MinValue, MaxValue and StepSize are auto-properties, so assigning them stores the number and does nothing more. The comment above the Value setter says this outright, so the gap is known, but nothing there gives a reason for it.

The consequence is that the dirty state tells only part of the truth. If someone tightens the lower bound of a parameter and leaves the value alone, the object holds new data and still reports nothing. The material override model passes SetMinValue and SetStepSize along with the values it hands out, so these members are meant to be edited in their own right and not just alongside Value. Whatever consults the dirty state, probably the logic that decides whether to save, can then skip a genuine edit.

The cause is purely that an auto-property leaves no room for a call. Each of the three needs a backing field and a setter that reports the change. I could have the override models call something after each assignment, but then every present and future writer has to remember it, and the work-type model would need the same care as the material one. The object that owns the data is the right place, and Value already sets that precedent.

The simplest approach is to copy the Value setter three times, marking dirty on every assignment. I don't want that for the limits. Today, assigning null to a MinValue that is already null leaves the object clean, and the material model does assign null to MinValue when it clears an override. Reporting such a no-op as an edit would swap a missed change for a false one. So the three members compare first and report only when the stored number differs.

That comparison belongs in one private helper taking the backing field by ref, so the rule is stated once and the setters stay at one line each. For the test itself I use Nullable.Equals from the platform. It treats two nulls as equal, null and a number as different, and two numbers by double's own Equals. That last part matters for NaN: with the == operator NaN never equals itself, so reassigning it would count as a change every time. There is no tolerance, so even a tiny numeric difference is an edit, which is right for data that gets stored.

Take a fresh override whose MinValue is null and assign 0.5. Under the present lines the number is stored and SetDirty is never called. Under the new ones the comparison of null with 0.5 is false, so 0.5 is stored and SetDirty runs. Assign 0.5 again and the comparison is true, the helper returns early, and there is no further call. Going from 0.5 back to null is a difference too, so removing a limit is reported just as setting one is.

I leave the Value setter exactly as it is, although it would be tempting to route it through the same helper. It calls SetDirty even when the number is unchanged, and the comment on Clone leans on that: the copy is dirty because Value goes through its setter. If Value compared first, copying an override that overrides nothing would assign null over null and the copy would come out clean. That would be a quiet change for anyone who clones and relies on the flag, so the difference between Value and the others stays, and the comment at the setter explains why.

Loading is where the new behaviour shows up outside direct edits. XmlSerializer fills members through their public setters, so reading a MinValue element now moves the field from null to a number and calls SetDirty. The same already happens for an entry with a Value element, so code that loads these objects probably has to deal with the flag afterwards anyway. An entry holding only limits or a step used to escape it, though, so it still has to be checked that the loading path resets the state for those entries too.

The written XML should not move. The three properties keep their names, their types, their XmlElement attributes and their order, and XmlSerializer ignores private fields and private methods, so neither the backing fields nor the helper can leak into the output. A property with an explicit getter and setter looks the same to the serializer as an auto-property, and callers that read or assign these members compile as before.

Two comments need attention alongside the code. The one at the Value setter claims that only Value marks the object dirty, which stops being true. The one on Clone is still right in its conclusion, but it should now say that it is the unconditional behaviour of Value that makes the copy dirty even when it is empty, since the other members may or may not trigger the call. I also want the file header to state the tracking rule, since that is where a reader learns what null means here.

Tests should pin down each of the three members separately: null to a number marks dirty, a number to a different number marks dirty, a number to null marks dirty, and reassigning the same number, null or NaN leaves a clean object clean. Beyond that, one test should show that Value still marks dirty on an equal assignment, one that cloning an override with all numbers null still gives a dirty copy, and one that serializing an override with only some members set gives the same elements in the same order as today. How a test gets an object back to clean depends on what Editable offers, so that needs a look first.

@@ -3,6 +3,8 @@
  * nullable and null means "not overridden". The *Specified properties follow the XmlSerializer
  * convention, so null members are left out of the written XML. The work-type and material override
  * models read and write instances of this class as their override layers.
+ * An edit to any of the four numeric members marks the override dirty. For MinValue, MaxValue and
+ * StepSize that means a real change: assigning the number already held leaves the state alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,9 @@
     public class NumericFieldOverride : Editable
     {
         private double? _value;
+        private double? _minValue;
+        private double? _maxValue;
+        private double? _stepSize;
 
         [XmlElement(ElementName = "ParamId")]
         public Guid ParamId { get; set; }
@@ -20,19 +25,31 @@
         public double? Value
         {
             get => _value;
-            // Only Value marks the object dirty; MinValue, MaxValue and StepSize are plain
-            // auto-properties that do not.
+            // Value marks the object dirty on every assignment, even an equal one, and Clone relies
+            // on that. MinValue, MaxValue and StepSize mark it only when the number changes.
             set { _value = value; this.SetDirty(); }
         }
 
         [XmlElement(ElementName = "MinValue")]
-        public double? MinValue { get; set; }
+        public double? MinValue
+        {
+            get => _minValue;
+            set { AssignIfChanged(ref _minValue, value); }
+        }
 
         [XmlElement(ElementName = "MaxValue")]
-        public double? MaxValue { get; set; }
+        public double? MaxValue
+        {
+            get => _maxValue;
+            set { AssignIfChanged(ref _maxValue, value); }
+        }
 
         [XmlElement(ElementName = "StepSize")]
-        public double? StepSize { get; set; }
+        public double? StepSize
+        {
+            get => _stepSize;
+            set { AssignIfChanged(ref _stepSize, value); }
+        }
 
         /// <summary>
         /// XmlSerializer reads a public bool named &lt;member&gt;Specified before writing that
@@ -75,8 +92,9 @@
             }
         }
         /// <summary>
-        /// Copies all five members into a new instance. Because Value is assigned through its
-        /// setter, SetDirty is called on the copy.
+        /// Copies all five members into a new instance. Value is assigned through its setter, which
+        /// calls SetDirty unconditionally, so the copy is dirty even when it overrides nothing.
+        /// The other numeric members call it only if they are not null.
         /// </summary>
         public NumericFieldOverride Clone()
         {
@@ -90,6 +108,22 @@
             };
         }
 
+        /// <summary>
+        /// Stores the number and marks the object dirty, but only if it differs from the one held.
+        /// Nullable.Equals treats null as equal to null and NaN as equal to NaN, so clearing a
+        /// member that is not overridden, or assigning the same number again, is not an edit.
+        /// </summary>
+        private void AssignIfChanged(ref double? target, double? value)
+        {
+            if (Nullable.Equals(target, value))
+            {
+                return;
+            }
+
+            target = value;
+            this.SetDirty();
+        }
+
         public override string ToString()
         {
             return $"ParamId: {ParamId} Value: {Value} MinValue: {MinValue} MaxValue: {MaxValue} StepSize: {StepSize}";
